The visibility logic in the group and controller classes is written out several times. Each group has two nearly identical loops for showing and hiding its components. The controller repeats the same name lookup in Show, Hide and IsVisible, and the scan that builds groups finds a group by name in yet another way. Any fix to how components are toggled, or to how a name is matched, has to be made in several places that can drift apart.

Consolidate this so each behaviour is written once. Every public call must keep its current results, ordering and exceptions.

ComponentTag.Show and ComponentTag.Hide are the same loop with two things flipped. Each goes through Components, calls Show or Hide on a Control, sets Visible on a ToolStripItem, skips anything else, and then sets the visible flag. The controller has the same pairing. Show(params string[]) and Hide(params string[]) differ only in which group method they call. Each of them, and IsVisible too, repeats the lambda lookup ComponentTags.FirstOrDefault(compTag => compTag.Tag == tag). AddComponent builds a throwaway ComponentTag and asks Contains and then IndexOf for the existing group. That finds the same group by a different path, relying on Equals instead of comparing Tag directly.

In ComponentTag I plan to keep the public Show and Hide but have both delegate to a single internal SetVisible(bool value). That method does the type dispatch once and assigns value to the visible field. For a Control it sets Visible = value. This is what Control.Show and Control.Hide do internally, so the visible effect on each control is the same as before. I make the method internal rather than public so the group's public surface stays the same while the controller in this assembly can still reach it. The doc comment on Show says controls are shown "through Show", which will no longer be literally true, so I rewrite it to describe the shared helper.

In the controller I plan to add a private FindTag(string) that holds the one lookup, plus a private SetVisible(bool, string[]) that loops over the names, resolves each one, and toggles the groups it finds. Show and Hide become one-line calls to it. IsVisible uses FindTag and keeps its ArgumentException with the same message when the result is null. ShowAll and HideAll are already minimal and I leave them alone.

The code also suggests another route: give the controller a LINQ pipeline such as tags.Select(FindTag).Where(...). I avoid it because it changes the failure for a null array. Today foreach over a null tags throws NullReferenceException, and Select would throw ArgumentNullException. A plain foreach in the helper keeps the current exception and the current order. Each name is resolved and its group toggled before the next name is looked at, and a name given twice toggles its group twice, just as now.

AddComponent switches to FindTag(s). When it returns null, a new ComponentTag(s) is created and appended to ComponentTags, and then the component is added to whichever group was found or made. Before, the component was added before the new group was appended to the list. Both steps finish inside one iteration, with nobody observing in between, so the final lists are identical. This drops the only place that depended on Contains and IndexOf. The Equals summary claims those lookups are "used while building groups", which will become false, so I reword it to say only that instances with the same name are interchangeable in list lookups such as Contains and IndexOf. Equals and GetHashCode themselves stay untouched, since outside code may rely on them.

Take a button tagged "Edit,View" and a menu item tagged "View". Today the scan creates a group "Edit" holding the button, then creates "View" holding the button, and then finds "View" through Contains/IndexOf and appends the menu item. With FindTag the scan gives the same two groups in the same order with the same members. Then Hide("View", "Nope") sets Visible false on the button and the menu item, sets the "View" group's flag to false, and skips "Nope" silently. That holds before and after. A Tag of "A,A" still puts the component in group "A" twice, because the new lookup finds the group created on the first pass exactly as Contains did.

IsVisible("Nope") still throws ArgumentException("The tag specified does not exist."). IsVisible(null) also still throws, because no stored name can be null: Split never yields null entries, so FirstOrDefault finds nothing. Exact, case-sensitive matching is unchanged, since FindTag uses the same == comparison that all three public methods used before.

Tests should pin down a few things. Hide and then Show on a group toggle both a Control and a ToolStripItem and update the group's Visible. Unknown names in Show and Hide are ignored. IsVisible throws for unknown names. A Tag like "A,A" or a component shared by two groups produces the same ComponentTags contents and order as before. Calling Show with a null array should still raise NullReferenceException.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Groups are identified only by the tag string, and equality and hashing use Tag alone.
-        /// Two instances with the same name are therefore interchangeable in the Contains and
-        /// IndexOf lookups used while building groups.
+        /// Two instances with the same name are therefore interchangeable in list lookups such as
+        /// Contains and IndexOf.
         /// </summary>
         public bool Equals(ComponentTag other)
         {
@@ -67,32 +67,30 @@
 
         #region Methods
 
-        /// <summary>
-        /// Controls are shown through Show and tool-strip items through Visible. Any other
-        /// component type in the list is skipped, but the group is still marked visible.
-        /// </summary>
         public void Show()
         {
+            SetVisible(true);
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Controls and tool-strip items are toggled through their Visible property. Any other
+        /// component type in the list is skipped, but the group's flag is still updated.
+        /// </summary>
+        internal void SetVisible(bool value)
+        {
             foreach (Component component in Components)
             {
                 if (component is Control)
-                    ((Control)component).Show();
+                    ((Control)component).Visible = value;
                 else if (component is ToolStripItem)
-                    ((ToolStripItem)component).Visible = true;
-            }
-            visible = true;
-        }
-
-        public void Hide()
-        {
-            foreach (Component component in Components)
-            {
-                if (component is Control)
-                    ((Control)component).Hide();
-                else if (component is ToolStripItem)
-                    ((ToolStripItem)component).Visible = false;
-            }
-            visible = false;
+                    ((ToolStripItem)component).Visible = value;
+            }
+            visible = value;
         }
 
         #endregion // Methods
@@ -203,16 +201,15 @@
 
                 foreach (string s in tags)
                 {
-                    // A fresh instance serves as the lookup key. When an equal group already
-                    // exists, the component goes into that group instead, so each name appears
-                    // only once in ComponentTags.
-                    ComponentTag componentTag = new ComponentTag(s);
-                    bool exists = ComponentTags.Contains(componentTag);
-                    if (exists)
-                        componentTag = ComponentTags[ComponentTags.IndexOf(componentTag)];
+                    // The component joins the existing group of that name, or a new group is
+                    // created for it, so each name appears only once in ComponentTags.
+                    ComponentTag componentTag = FindTag(s);
+                    if (componentTag == null)
+                    {
+                        componentTag = new ComponentTag(s);
+                        ComponentTags.Add(componentTag);
+                    }
                     componentTag.Components.Add(component);
-                    if (!exists)
-                        ComponentTags.Add(componentTag);
                 }
             }
 
@@ -233,12 +230,7 @@
         /// </summary>
         public void Show(params string[] tags)
         {
-            foreach (string tag in tags)
-            {
-                ComponentTag componentTag = ComponentTags.FirstOrDefault(compTag => compTag.Tag == tag);
-                if (componentTag != null)
-                    componentTag.Show();
-            }
+            SetVisible(true, tags);
         }
 
         public void ShowAll()
@@ -249,12 +241,7 @@
 
         public void Hide(params string[] tags)
         {
-            foreach (string tag in tags)
-            {
-                ComponentTag componentTag = ComponentTags.FirstOrDefault(compTag => compTag.Tag == tag);
-                if (componentTag != null)
-                    componentTag.Hide();
-            }
+            SetVisible(false, tags);
         }
 
         public void HideAll()
@@ -263,13 +250,31 @@
                 componentTag.Hide();
         }
 
+        private void SetVisible(bool visible, string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                ComponentTag componentTag = FindTag(tag);
+                if (componentTag != null)
+                    componentTag.SetVisible(visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose stored name matches exactly, or null when there is none.
+        /// </summary>
+        private ComponentTag FindTag(string tag)
+        {
+            return ComponentTags.FirstOrDefault(compTag => compTag.Tag == tag);
+        }
+
         /// <summary>
         /// Unlike Show and Hide, this throws for a name that has no group, so the caller must use a
         /// name that was found in the tree at the last Refresh.
         /// </summary>
         public bool IsVisible(string tag)
         {
-            ComponentTag componentTag = ComponentTags.FirstOrDefault(compTag => compTag.Tag == tag);
+            ComponentTag componentTag = FindTag(tag);
             if (componentTag != null)
                 return componentTag.Visible;
             throw new ArgumentException("The tag specified does not exist.");
